When the player finishes last week's star ranking outside the top three, the pop-up shows the leaders and the player's own row, with nothing in between. A player in seventh place cannot see who is sixth or what score was needed to pass them. From fifth place down, also show the friend directly ahead, with the correct rank. Fourth place and the top-three views stay unchanged.

For a stored rank of 4 or more, the code sends up to three entries from the top of the sorted list through FillFriend and then adds the player's own row with lastSelfRank - 1. The entry right above the player is already in tmpList, but it never gets a row unless it happens to be one of those three. That friend is the most useful one to see, because theirs is the next score to beat. At rank 4 the friend ahead is the third entry and is already shown, so the gap only starts at rank 5.

I want one extra row between the leaders and the player. Replacing the third row with the friend ahead would keep the count at four, but it would take away a leader that players see today. Using FillFriend for the new row keeps it identical to the other friend rows, and the lookup goes in a small helper so that the branch stays readable. The helper finds the player by ID in the sorted list, with the same uint cast the loop uses, and hands back the index just before it.

The delicate part is the label. The player's row takes its number from the stored rank, while a friend's row takes its number from the list index, and the two could disagree if the friend list has changed or if equal scores are ordered differently elsewhere. Labelling a friend from one source and the player from the other could then show two rows with the same number, or a friend ahead with a worse one. So the extra row appears only when the player's index equals lastSelfRank - 1. Otherwise the helper returns -1 and the pop-up shows the rows it shows now. The same result covers a player who is not in the list at all, and an index below 4, where the friend ahead is already among the leaders.

Take a stored rank of 7 with the player seventh in the list. Today the rows are 1, 2, 3 and 7. With the change the helper finds the player at index 6 and returns 5, so the friend at index 5 gets a row labelled 6 just before the player's. With a stored rank of 4 and the player at index 3, the helper returns -1 and the rows remain 1, 2, 3 and 4. With a stored rank of 7 but the player at index 5, there is again no extra row.

A test should pin those three cases, plus rank 5 as the first one that gains a row. The header comment speaks of up to four rows, so it has to say five, and the comment on this branch needs to mention the new row. The garage passes the rank through ShowWeekResult, and that call does not change. Whether five rows fit the pop-up without dragging depends on the prefab, so that still has to be checked on screen.

@@ -2,7 +2,7 @@
  * Builds the pop-up that ranks the player and friends by last week's best star-mode score.
  * ShowWeekResult stores the player's previous rank. RebuildWidget then either hides this menu and
  * shows a congratulation view for ranks 1 to 3, or calls ShowWeekRank. ShowWeekRank sorts friends
- * and self into one list and fills up to four rows through FillFriend and FillSelf, which both
+ * and self into one list and fills up to five rows through FillFriend and FillSelf, which both
  * finish through SetRank. When nobody has a score, OnClose hands control back to the garage and
  * destroys the menu.
  */
@@ -231,6 +231,27 @@
     }
 
     /// <summary>
+    /// Finds the entry just above self in the sorted list. Returns -1 when self is not listed, when
+    /// that entry is already among the top three, or when the place of self in the list differs
+    /// from the stored rank, because the row labels would then contradict each other.
+    /// </summary>
+    int FindRivalIndex(List<ScoreSort> sortedList)
+    {
+        for (int i = 0; i < sortedList.Count; ++i)
+        {
+            if ((uint)sortedList[i].ID != ssPlayerInfo.ID)
+                continue;
+
+            if (i < 4 || i != lastSelfRank - 1)
+                return -1;
+
+            return i - 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Collects every friend with a score above zero, adds self when self has a score, and sorts
     /// the list. An empty list closes the menu; otherwise rows are filled while ConfirmBtn is
     /// hidden.
@@ -271,8 +292,9 @@
         ConfirmBtn.SetActiveRecursively(false);
 
         // Rank 4 or lower: up to three entries from the top of the sorted list (never the whole
-        // list) go through FillFriend, then the self row is added with the stored rank, e.g. rank
-        // 6 gives row rank 5 and the label "6".
+        // list) go through FillFriend, then the friend just ahead of self if not shown yet, and
+        // last the self row is added with the stored rank, e.g. rank 6 gives row rank 5 and the
+        // label "6".
         if (lastSelfRank >= 4)
         {
             if (tmpList.Count < 4)
@@ -286,6 +308,14 @@
                 uint friendUID = (uint)tmpList[i].ID;
                 FillFriend(friendUID, i, tmpList[i].Score);
             }
+
+            int rivalIndex = FindRivalIndex(tmpList);
+            if (rivalIndex >= 0)
+            {
+                ScoreSort rival = tmpList[rivalIndex];
+                FillFriend((uint)rival.ID, rivalIndex, rival.Score);
+            }
+
             FillSelf(lastSelfRank - 1, sortItemSelf.Score);
         }
         else if (lastSelfRank == 0)
